The example prints a word error rate for each utterance but never says how the run did as a whole. Anyone comparing two configurations has to add up the error and word counts by hand. When scoring finishes, print one closing line on standard output with the overall word error rate, the counts behind it, and how many utterances contained errors. Per-utterance lines stay as they are.

The scoring stage writes one console line per utterance, giving its rate, its substitutions, deletions and insertions, and its word count. It then passes the utterance to `OutPipe`. Once the loop ends, the stage calls `CompleteAdding` and returns true, so nothing is carried from one utterance to the next. The figure that says whether a configuration is better or worse over a whole input is therefore missing, although every number needed for it passes through this loop.

The tempting shortcut is to average `error.Rate`, but that gives a one-word utterance the same weight as a long one. Take a one-word utterance with one substitution and a nine-word utterance with no errors. Today the output is two lines, with rates 1 and 0, and their average would be 0.5. Summing the counts gives one error in ten words, so the new last line reads "Total: WER 0.1 (S 1, D 0, I 0 of 10 words), 1 of 2 utterances with errors". I therefore sum the counts and divide once at the end. This assumes that `Rate` is itself errors divided by words, as the `0.###` format suggests. That is probably so, but it should be checked against `WordErrorRateHelper`, so that the total and the individual lines use the same scale.

I keep the totals as locals inside the stage's lambda rather than in `Main` around the pipeline. Only this task updates and reads them, so they need no locking and no assumption about when another thread sees the final values. It also gives sensible behaviour on cancellation: the enumeration throws `OperationCanceledException`, the code after the loop never runs, and no partial total is presented as the result for the whole input. I print the line after `CompleteAdding`, so the consumer of `OutPipe` is released first and does not wait on console output.

The edge case that matters is a total word count of zero, which happens with an empty input or when no utterance contributes any words. A floating-point division would then print NaN or infinity, so the rate is shown as "n/a" while the counts still appear. An empty input gives "Total: WER n/a (S 0, D 0, I 0 of 0 words), 0 of 0 utterances with errors". The sums are `long`, which leaves plenty of room for large inputs, and the cast to `double` prevents an integer division that would turn most rates into 0.

A test should pin down the weighted result for the one-word and nine-word pair, because that input separates summing from averaging. It should also cover the empty input and an input where every utterance is correct, which should give a rate of 0 and no utterances with errors. The individual lines keep their format and order, but a script that treats every output line as an utterance will now meet one extra line starting with "Total:".

@@ -90,6 +90,15 @@
                 pipeline.CreateAndRegisterTask<TransformationStageConfig<Utterance, Utterance>>(
                     (stage, stageLog) =>
                     {
+                        // Totals over the whole run. They are local to this task, so no other
+                        // stage can touch them while they are being added up.
+                        int utteranceCount = 0;
+                        int utterancesWithErrors = 0;
+                        long substitutions = 0;
+                        long deletions = 0;
+                        long insertions = 0;
+                        long wordCount = 0;
+
                         // The loop ends once the source completes its pipe and the queue is
                         // drained; cancelling the token makes GetConsumingEnumerable throw
                         // OperationCanceledException instead.
@@ -103,6 +112,19 @@
                             Console.WriteLine(
                                 "{0}: WER {1:0.###} (S {2}, D {3}, I {4} of {5} words) \"{6}\" -> \"{7}\"",
                                 utterance.Id, error.Rate, error.Substitutions, error.Deletions, error.Insertions, error.WordCount, utterance.Transcript, recognized);
+
+                            // Counts are summed instead of averaging the rates, which would give
+                            // a one-word utterance the same weight as a long one.
+                            utteranceCount++;
+                            substitutions += error.Substitutions;
+                            deletions += error.Deletions;
+                            insertions += error.Insertions;
+                            wordCount += error.WordCount;
+                            if (error.Substitutions + error.Deletions + error.Insertions > 0)
+                            {
+                                utterancesWithErrors++;
+                            }
+
                             stage.OutPipe.Add(utterance);
                         }
 
@@ -110,6 +132,13 @@
                         // finish; without it the destination would keep waiting for more
                         // utterances.
                         stage.OutPipe.CompleteAdding();
+
+                        // Without any words to divide by there is no overall rate to report.
+                        long errorCount = substitutions + deletions + insertions;
+                        string overallRate = wordCount > 0 ? ((double)errorCount / wordCount).ToString("0.###") : "n/a";
+                        Console.WriteLine(
+                            "Total: WER {0} (S {1}, D {2}, I {3} of {4} words), {5} of {6} utterances with errors",
+                            overallRate, substitutions, deletions, insertions, wordCount, utterancesWithErrors, utteranceCount);
                         return true;
                     },
                     scoring);
